The colour-step rows are empty when the control first appears and again after `Level` is changed, because nothing recomputes them. Pressing "测试应用" then reads rows with no colour text. `Level` also accepts values below four, which the apply button and the light-theme brightness pinning cannot handle. The rows should always hold computed colours, and an unusable `Level` should be rejected up front.

Right now the rows get colours only from `Calc`, and `Calc` runs only from the text box's TextChanged, the radio buttons, or a theme change. The hex box starts with "#FF000000" set in its field initializer, before the handler is attached, so no TextChanged fires. The constructor calls `MakeItemPanel` and stops there. The rows therefore start with empty `BrushValueBox` text. The `Level` setter behaves the same way: it rebuilds the rows and, as its own comment admits, leaves them empty until the next `Calc`. `ApplyBtn_Click` reads rows 0–3 through `CurrentColor`, which probably fails on empty text. So an apply before any input, or right after a level change, breaks.

The fix is to run `Calc(ColorValueBox.Text)` right after `MakeItemPanel` in both the constructor and the setter. `Calc` already validates the text and catches and logs any failure, so calling it at these two points adds no new way to throw. I prefer this over making `ApplyBtn_Click` skip empty rows. The file's header says the rows must hold valid colour text, and keeping them filled honours that at the source rather than patching one reader.

The second weakness is that `Level` takes any integer. `ApplyBtn_Click` indexes rows 0 to 3, and the light-theme branch of `CalcHsbs` writes `ListBrightness[Level - 4]`. Both need at least four steps. I will reject values below four in the setter with an `ArgumentOutOfRangeException`, using a named constant so the limit and its reason live in one place. I considered clamping instead, but a silently different level would mislead a caller. Throwing before `_level` is assigned also leaves the existing rows and colours untouched.

Two examples:
- Setting `Level = 3` under "ThemeLight". Today three rows are built, and the next `Calc` hits `ListBrightness[-1]`; the exception is caught and only logged. Apply then fails on `ListCalcToolItems[3]`. With the new check, the setter throws at once and the control keeps its ten filled rows.
- Setting `Level = 6` with "#FF000000" in the box. Today six empty rows appear. Afterwards the six rows are filled straight away from the black base, because that text passes the length-9 and "#FF" check in `Calc`.

The setter's doc comment needs rewriting, and the constructor comment gains a sentence about the initial fill. Default construction still uses ten levels, so `new CalcBrushControl()` behaves as before, except that its rows now arrive filled. A test should check three things: the rows have non-empty colour text right after construction and after changing `Level` to 6; `Level = 3` throws and leaves `Level` at 10; and apply succeeds without touching the hex box.

@@ -86,18 +86,29 @@
 			Margin = new Thickness(4),
 		};
 
+		/// <summary>
+		/// Fewest steps the control can build: ApplyBtn_Click reads four rows and the light theme
+		/// pins the four highest brightness steps.
+		/// </summary>
+		private const int MinLevel = 4;
 		private int _level = 10;
 		/// <summary>
-		/// Setting Level rebuilds the rows but does not recompute colours, so the new rows stay
-		/// empty until the next Calc.
+		/// Setting Level rebuilds the rows and recomputes their colours from the current hex text,
+		/// so the rows never stay empty. Values below MinLevel are rejected and leave the control
+		/// unchanged.
 		/// </summary>
 		public int Level
 		{
 			get { return _level; }
 			set
 			{
+				if (value < MinLevel)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Level), value, $"色阶数不能小于{MinLevel}");
+				}
 				_level = value;
 				MakeItemPanel();
+				Calc(ColorValueBox.Text);
 			}
 		}
 		/// <summary>
@@ -153,8 +164,10 @@
 			Radio1.Checked += Radio_Checked;
 			Radio2.Checked += Radio_Checked;
 			// Builds the rows before any handler can run Calc, since UpdateUI indexes into
-			// ListCalcToolItems.
+			// ListCalcToolItems. The initial hex text never raises TextChanged, so the rows are
+			// filled here once; otherwise the apply button would read empty rows.
 			MakeItemPanel();
+			Calc(ColorValueBox.Text);
 			Content = dock;
 		}
 
